The screen tests show a successful page move switching to body entry, but nothing covers a page move that finds no record, or proves that the move asked for the record at all. I want that case covered, so a page move that skips the lookup or leaves a missing record editable is caught.

The test screen's `Display` override simply returns `Found`, so nothing records whether it ran. The page-move test leaves `Found` at true and checks that F2 switches the fields to body entry. That state change is indirect evidence that the base class ran `CallDisplay`. The opposite case is untested: when the record is missing, the form should stay in key entry with the key field enabled and the body field disabled. In that case the field states alone prove nothing, because the form starts in key entry anyway. A page move that never asked for the record would pass the same assertions.

So the screen needs a way to show that `Display` was called. I considered adding "Display" to `Calls`, but that would break the first test. It compares the whole comma-joined sequence, and its F1 and F2 presses probably trigger `Display` too. A separate `Displays` counter keeps `Calls` exactly as it is and lets the new test say precisely what it means.

The new test has to allow for `Display` possibly running during `Show()`, since `Load` calls `InitializeForm` and I have not checked what that does. It therefore reads the counter before pressing F2 and asserts that the press adds exactly one call, rather than asserting an absolute value. It sets `f.Found = false` directly, because `Found` is already public. It then checks that the key field is enabled and the body field is disabled. The page move probably runs `CallDisplay` once after `NextPageClick` returns true, which is what the existing page-move test's comment implies.

Here is how the two cases come out. With `Found` false and F2 pressed after `Show()`, the current screen gives Key enabled and Body disabled, and there is no way to tell whether a lookup happened. The new screen gives the same field states and also `Displays == before + 1`. With `Found` true, the existing test behaves as before: Key is disabled and Body is enabled after F2, and the counter goes up without affecting any assertion there.

@@ -50,7 +50,11 @@
         /// Returning false keeps the form open, so the test can keep pressing keys on it after F12.
         /// </summary>
         protected override bool CloseClick() { Calls.Add("Close"); return false; }
-        protected override bool Display() => Found;
+        /// <summary>
+        /// Counts every call, so a test can tell that a key press asked for the record at all.
+        /// </summary>
+        public int Displays;
+        protected override bool Display() { Displays++; return Found; }
         public void Press(Keys k) => OnKeyDown(new KeyEventArgs(k));
         public bool Show(bool found) { Found = found; return CallDisplay(); }
     }
@@ -108,6 +112,21 @@
         Assert.False(f.Body.Enabled);
     }
 
+    [Fact]
+    public void PageMoveToAMissingRecordStaysInKeyEntry()
+    {
+        using var f = new Screen();
+        f.Show();
+        // Display reports no record, so the page move still asks for it once but leaves the
+        // fields in key entry.
+        f.Found = false;
+        var before = f.Displays;
+        f.Press(Keys.F2);
+        Assert.Equal(before + 1, f.Displays);
+        Assert.True(f.Key.Enabled);
+        Assert.False(f.Body.Enabled);
+    }
+
     class Search : SearchForm
     {
         /// <summary>
